The progress bar stops working as an activity indicator when it is small. At any width below 150 pixels the block sits still near the left edge, so a running bar looks as if the work has hung. Shrinking a bar can also leave the block beyond the new right edge until the next tick, or for as long as the timer is stopped. The block should move at every width that has room for it, and should be inside the bar again as soon as the bar shrinks. Bars 150 pixels or wider should keep their present speed, and bars too narrow for the block should still show just their text.

The freeze comes from one integer division. OnSizeChanged sets _step to Width / 150, and C# truncates, so every width from 0 to 149 gives a step of 0. The tick then adds nothing to _move, finds nothing past the limit, and repaints the same picture. The existing comment even records that the block stays at x 4 below 150, so this is a known gap and not a hidden one.

It matters because motion is all this control has to offer: it shows no percentage, only its Text and a sliding block. A still block on a bar that is ticking says the opposite of what is true. A small bar in a settings form or a report window is an ordinary thing to want, and I know of a settings form and a report base class in the program that create a progress bar, though how wide they make it still has to be checked.

A width of 100 shows it. Today the step is 100 / 150, which is 0, so _move is 4 on the first tick and 4 on every tick after. With a step of 1 it goes 4, 5, 6 and so on up to 86, which is Width - 14, and the tick that would make it 87 puts it back at 4. That is 83 positions, a full sweep. At 300 the step is 2 both before and after, and at 150 it is 1 in both cases.

The lower end needs the same care. OnPaint draws the block 10 pixels wide only if Width exceeds 18, and otherwise gives the rectangle a width of 0. That number is consistent with the wrap limit: at 18 the last allowed x is 4, the starting x, so there is nowhere to travel. At 19 the last x is 5 and the block can alternate between 4 and 5. So one question, whether the last x lies beyond the first, decides both whether to draw and whether to raise the step. I want that condition to exist once, with the 4 and the 10 named, because paint, resize and tick all depend on the same geometry.

I considered rounding the division up. It cures the zero, but it also changes bars that work today: 200 gives a step of 1 now and would give 2. Raising the step only when the division yields 0 leaves every width from 150 upward alone. Carrying a fractional position would give narrow bars a sweep time closer to that of wide ones, but it means a second kind of position and rounding at paint time, for a difference hardly anyone would see. One pixel per tick is the smallest whole step and is already the speed at 150.

The second weakness is shrinking. Nothing in OnSizeChanged looks at _move. Take a 300 pixel bar with the block at 200 that is cut to 100: a paint before the next tick draws the block at x 200, outside the control. The next tick sees that 200 is past 86 and resets it to 4, so a running bar recovers by itself. A bar whose timer is stopped does not, and it shows no block until ticking resumes. Applying the wrap rule during the resize as well puts the block at 4 straight away, whether or not the timer runs.

On a shrink I send the block to the left start instead of pinning it to the new right limit. That is where the tick would send it anyway, so both paths obey one rule and a resize adds no third position to reason about. Growing the bar never trips the rule, since the limit only moves further right, so the block carries on from where it is. A width of 0 also behaves: the limit is -14, the block goes to 4, the step stays 0 and nothing is drawn.

It is tempting to skip the repaint when there is no room for the block, since the picture then holds only the text. I leave the tick's Application.DoEvents and Refresh as they are. The repaint is probably what makes a changed Text appear on screen while the bar runs, and a very narrow bar may rely on that just as a wide one does. Saving those repaints would be a separate decision with its own risk.

Nothing changes in how the control is created or used. The new members are private, the paint code still draws the text first and the block over it in the same brush, and for widths of 18 or less a skipped rectangle looks the same as one with zero width. The comments about the zero step and the block width stop being accurate, so they have to follow the code, and the header should mention the bar that is too narrow.

A test should pin the boundaries: at 18 no block and no movement, at 19 movement between 4 and 5, at 149 a step of 1, at 150 still 1, at 300 still 2. It should also shrink a bar with its timer stopped while the block is far to the right, and check that the block is back at x 4 before any tick has happened. The fields are private, so the simplest route is probably to draw the control to a bitmap and look for the block's colour.

@@ -1,7 +1,8 @@
 /*
  * Paints its Text and a 10-pixel block that a WinForms timer slides rightward, wrapping back near
  * the left edge. Each tick advances the block by a step derived from the width and repaints. The
- * timer follows Visible or Enabled, whichever changed last.
+ * timer follows Visible or Enabled, whichever changed last. A bar of 18 pixels or less has no room
+ * for the block and shows its Text alone.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,11 @@
 {
     public class ProgressBar : Control
     {
-        private int _move = 4;
+        // The block is 10 pixels wide and keeps 4 pixels clear at either end of the bar.
+        private const int BlockWidth = 10;
+        private const int BlockMargin = 4;
+
+        private int _move = BlockMargin;
         private int _step;
 
         private Timer timer;
@@ -51,8 +56,11 @@
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
                 e.Graphics.DrawString(Text, Font, brush, 0, 0);
-                // The block is 10 pixels wide only when Width exceeds 18, and 0 otherwise.
-                e.Graphics.FillRectangle(brush, _move, 0, Width - 14 - 4 > 0 ? 10 : 0, Height);
+                // The block is drawn only when Width exceeds 18.
+                if (HasRoomForBlock)
+                {
+                    e.Graphics.FillRectangle(brush, _move, 0, BlockWidth, Height);
+                }
             }
         }
 
@@ -68,22 +76,51 @@
             base.OnEnabledChanged(e);
         }
 
+        /// <summary>
+        /// The rightmost x the block may take, which is Width - 14.
+        /// </summary>
+        private int LastBlockX
+        {
+            get { return Width - BlockWidth - BlockMargin; }
+        }
+
+        /// <summary>
+        /// True when the block fits between its margins and can move by at least one pixel.
+        /// </summary>
+        private bool HasRoomForBlock
+        {
+            get { return LastBlockX > BlockMargin; }
+        }
+
+        /// <summary>
+        /// Puts the block back at the left margin once it is past its rightmost position.
+        /// </summary>
+        private void WrapBlock()
+        {
+            if (_move > LastBlockX)
+            {
+                _move = BlockMargin;
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
-            // A width of 300 gives a step of 2 pixels per tick; below 150 the step is 0 and the
-            // block stays at x 4.
+            // A width of 300 gives a step of 2 pixels per tick. Below 150 the division gives 0, so
+            // the step is raised to 1 as long as the block has room to move.
             _step = Width / 150;
+            if (_step == 0 && HasRoomForBlock)
+            {
+                _step = 1;
+            }
+            // A shrinking bar must not leave the block outside, even while the timer is stopped.
+            WrapBlock();
             base.OnSizeChanged(e);
         }
   
         private void timer_Tick(object sender, EventArgs e)
         {
             _move += _step;
-            // Past Width - 14 the block wraps back to x 4.
-            if (_move > Width - 14)
-            {
-                _move = 4;
-            }
+            WrapBlock();
             Application.DoEvents();
             Refresh();
         }
